The breeding-herd note can only compute its two quantity columns when every detail of a sub-line is a stock detail. If one is of another kind, the failure gives only the types involved. If an entry is null, it is a bare null reference error. Neither says which sub-line, column or detail is at fault, so the worksheet has to be searched by hand.

The failure should identify the section, sub-line, quantity column and every faulty detail at once. Both cases should surface as InvalidCastException. Quantities that compute today must come out unchanged.

Both quantity formulas begin the same way: they take the details of a sub-line, cast each one to DetailStock, sum one property and round the result. The cast carries an assumption about the data, namely that this section only ever holds stock details. When it holds, everything works. When it does not, the formula breaks at a point where it knows exactly which sub-line it is working on, and it passes none of that on.

There are two ways for it to break today. A detail of another class makes Cast<DetailStock>() throw an InvalidCastException whose standard text gives the types and nothing about the worksheet. A null entry is worse: a null passes through a cast to a reference type, so the failure only comes in the lambda that reads QuantiteCourant or QuantitePrecedent, as a NullReferenceException with no hint that a detail is involved.

The formulas are also lazy, which makes the missing context more costly. The work happens when the formula is invoked, not when it is built, so the stack trace leads to a lambda shared by every sub-line of the note. The column visibility rule invokes the same formulas item by item until one gives a quantity, so the error can even appear while a column is being shown or hidden, with no particular row in sight.

I want the check to sit where the sub-line is still known, which is inside the two formulas. Both need the identical check and differ only in the property they sum and the number of decimals they round to, so one private helper that returns the details as DetailStock, or throws a message naming the place, serves both. Each formula passes the name of its own column, so the message says which quantity was being computed.

The obvious alternative is OfType<DetailStock>(), which would make the failure disappear. I reject it because it would drop the odd detail without a word and print a quantity that is too low in a financial note. A wrong total that looks right is far worse than an error. Returning an empty string on failure has the same flaw, since the visibility rule reads an empty string as no quantity and could collapse the columns on top of it.

Catching the exception around the sum and wrapping it is the other option. That would give the sub-line, but not the position of the detail, because the cast stops at the first mismatch and does not report where it was. Looking at the details before summing gives the position, and it allows every faulty detail to be reported together, so someone correcting the data does not have to fix one entry just to discover the next.

For the exception type I stay with InvalidCastException. That is what a detail of the wrong class already raises, so any handler that relies on it keeps working. The null entry moves from NullReferenceException to the same type, which is a visible difference but a deliberate one: both are the same problem, a detail that cannot be read as stock. I know that the program hands this provider to its dependency injector in two places, and neither call depends on how a quantity fails.

Take a sub-line with two stock details whose current quantities are 3.456 and 1. Today the sum is 4.456 and the formula gives 4.46. With the helper, both details pass the check, come back in the same order, and go through the same Sum and the same Math.Round with 2 decimals, so the result is still 4.46. A sub-line with no details still sums to zero and still yields an empty string.

Now put a null between those two. Today the current quantity ends in a NullReferenceException. Afterwards it ends in an InvalidCastException saying that section s150000 and the given sub-line cannot compute "Quantite Courant", that 1 of 3 details cannot be read as DetailStock, and that #2 is null. If the second entry were an object of another class instead, the same message would give that class's full name in place of null. Positions count from 1, because the text is meant for someone looking at a worksheet rather than at an array.

The helper copies the details into a list before checking them. That way the collection is walked once, and the entries that were checked are exactly the entries that are summed, even if the source builds its sequence on demand. It runs inside the formula's lambda, so nothing is evaluated earlier than before and building the provider does not touch any detail. I leave a missing details collection alone: it still fails in the LINQ call as it does now, since that is a different fault from a bad entry. The sub-line is identified by its NoLigneUnique, which is probably what a reader would search for, though it is worth checking that the value reads well in a message.

Some comments have to follow. The section key is described as having two uses, and it gains a third because the message prints it. The summary on the current quantity speaks of a plain cast and should say what happens when a detail does not fit. At the visibility rule I only add a remark that it lets the exception through. Its behaviour stays as it is, and because the rule asks for the current quantity first, a fault met there is reported under that column.

Tests should pin down the valid case for both columns, including that the previous year still rounds to 0 decimals, so 12.6 gives 13. For the failures, one sub-line with a null and one with a foreign detail should each raise InvalidCastException, and the message should contain the section, the sub-line, the column and the position. A last case with two bad entries among valid ones should find both positions in a single message, because a check that stops at the first fault would pass all the others.

@@ -5,7 +5,9 @@
  * previous years. Totals add up the item values through Etat. Header rows and quantity columns are
  * hidden when there is nothing to show. Etat and Annees are read while the constructor runs, so
  * they must be assigned before an instance is created; Orders and Chiffrier are read only when the
- * formulas run.
+ * formulas run. Quantities can only be read from stock details: a sub-line holding a null or any
+ * other kind of detail makes its quantity formulas throw an InvalidCastException that names the
+ * sub-line, the column and every detail at fault.
  */
 using ZENBELIO.Data.Chiffrier;
 using ZENBELIO.Data.Chiffrier.Details;
@@ -18,6 +20,7 @@
 using ZENBELIO.Core.Documents.Etats.Formulas.Utilities;
 using ZENBELIO.Core.Documents.Etats.Formulas.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENBELIO.Core.Documents.Etats.FormulasProviders.NotesComplementaires
@@ -26,8 +29,9 @@
     {
         private readonly FormulasProvider provider;
         /// <summary>
-        /// Section key used for two things: reading the lines that become item rows, and
-        /// subscribing to LignesChanged so those rows refresh.
+        /// Section key used for three things: reading the lines that become item rows,
+        /// subscribing to LignesChanged so those rows refresh, and telling where a faulty detail
+        /// is when a quantity cannot be computed.
         /// </summary>
         private static readonly string _SECTION = "s150000"; //Troupeau reproducteur
 
@@ -128,7 +132,9 @@
 
             // Rebuilds the item list on every evaluation. Both quantity columns collapse unless at
             // least one item has a non-empty quantity for either year; for example, if every
-            // quantity sums to 0, both strings are empty and the result is Collapsed.
+            // quantity sums to 0, both strings are empty and the result is Collapsed. A detail that
+            // is not a stock detail makes the quantity formula throw; the exception is let through
+            // here, because collapsing the columns would hide the fault.
             Visibility v2 = new Visibility(new AppliedVisibilityFormula(r =>
             {
                 if (!Items.GetItems().Any(f => f.QuantiteCourant.Invoke() != string.Empty || f.QuantitePrecedent.Invoke() != string.Empty))
@@ -167,15 +173,17 @@
         }
 
         /// <summary>
-        /// Evaluated lazily. Every detail is cast to DetailStock, QuantiteCourant is summed and
+        /// Evaluated lazily. Every detail is read as a DetailStock, QuantiteCourant is summed and
         /// rounded to 2 decimals: 3.456 + 1 gives 4.456, which becomes "4.46". A sum of zero or
         /// less yields an empty string, and the visibility rule above treats that as no quantity.
+        /// A detail that is not a DetailStock is an error, never a quantity of zero: see
+        /// GetDetailsStock.
         /// </summary>
         private static AppliedValueFormula<string> GetQuantiteCourant(ISousLigne sousLigne)
         {
             return new AppliedValueFormula<string>(() =>
             {
-                var quantite = Math.Round(sousLigne.Details.Cast<DetailStock>().Sum(d => d.QuantiteCourant), 2);
+                var quantite = Math.Round(GetDetailsStock(sousLigne, "Quantite Courant").Sum(d => d.QuantiteCourant), 2);
                 return quantite > 0 ? quantite.ToString() : string.Empty;
             });
         }
@@ -186,9 +194,54 @@
             {
                 // Same as the current quantity, except the sum is rounded to 0 decimals, so 12.6
                 // shows as "13". Math.Round's default midpoint rounding turns 2.5 into 2.
-                var quantite = Math.Round(sousLigne.Details.Cast<DetailStock>().Sum(d => d.QuantitePrecedent), 0);
+                var quantite = Math.Round(GetDetailsStock(sousLigne, "Quantite Precedent").Sum(d => d.QuantitePrecedent), 0);
                 return quantite > 0 ? quantite.ToString() : string.Empty;
             });
+        }
+
+        /// <summary>
+        /// Returns the details of a sub-line as stock details, in the same order. All of them are
+        /// checked before anything is summed, so that one message covers every detail at fault.
+        /// </summary>
+        /// <param name="sousLigne">Sub-line whose details are read.</param>
+        /// <param name="colonne">Quantity column being computed, named in the message.</param>
+        /// <exception cref="InvalidCastException">
+        /// At least one detail is null or is not a DetailStock.
+        /// </exception>
+        private static IEnumerable<DetailStock> GetDetailsStock(ISousLigne sousLigne, string colonne)
+        {
+            var details = sousLigne.Details.Cast<object>().ToList();
+            var fautes = new List<string>();
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (!(details[i] is DetailStock))
+                    fautes.Add(DecrireDetail(details[i], i + 1));
+            }
+
+            if (fautes.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Troupeau reproducteur, section {0}, sub-line {1}: cannot compute \"{2}\". " +
+                    "{3} of {4} details cannot be read as {5} ({6}).",
+                    _SECTION,
+                    sousLigne.NoLigneUnique,
+                    colonne,
+                    fautes.Count,
+                    details.Count,
+                    typeof(DetailStock).Name,
+                    string.Join(", ", fautes)));
+            }
+
+            return details.Cast<DetailStock>();
+        }
+
+        /// <summary>
+        /// Describes one faulty detail by its position, counted from 1, and its actual type.
+        /// </summary>
+        private static string DecrireDetail(object detail, int position)
+        {
+            return string.Format("#{0} is {1}", position, detail == null ? "null" : detail.GetType().FullName);
         }
     }
 }
